The converter that formats FTP listing dates states the rule for guessing the year of a date without one twice. The rule is: use the current year, unless the date would then fall after tomorrow. One copy sits in the exact-parse path and one in the split-by-hand path, and the second copy even builds the same date twice. The format table also lists both one-digit and two-digit day variants of every pattern. Please reduce this to a single statement of the year rule and a shorter format table. Every input must display exactly as it does today.

The converter has two routes for a text that contains a time but no year, such as "26-Feb-13:45". The first is the `TryParseExact` branch. When `hasTime` is set, it takes `DateTime.Now`, builds a date in the current year from the parsed month and day, and steps the year back by one if that date lies after tomorrow. It then moves `exact` to that year with `AddYears`. The second is the manual split branch. It repeats the same steps with a `now`, a `year` and a `candidate`, then builds a `final` DateTime from the same month and day with the possibly decremented year. That is two copies of one rule. The comment in the first branch says the rule must match FtpItemComparer, and that makes the duplication more than cosmetic: if someone adjusts the one-day tolerance in one place and not the other, the two display paths disagree with each other and with the sort order.

I want the rule in one place: a small private static method that takes a month and a day and returns the year to attribute. Both branches call it. Its doc comment carries the reference to FtpItemComparer, so the reason for the exact comparison lives next to the comparison itself. The method should compute exactly what both copies compute today: `now.Year`, minus one when `new DateTime(year, month, day).Date > now.Date.AddDays(1)`.

It should not catch anything. The manual branch relies on exceptions: its comment says an impossible day such as "31-Apr-10:00" throws and the catch falls through to the generic parse. Today that throw comes from `candidate`, or from `final` when the previous year cannot hold the day. With the helper, the first throw moves inside the helper and the second stays in the single remaining constructor. Both still happen inside the `try`, so the fall-through is unchanged. I rewrite that comment so it names both places the exception can come from.

In the manual branch, `candidate` and `final` are the same date whenever `year` is not decremented. Beyond that, `candidate` exists only to feed the comparison, which now happens inside the helper. The branch reduces to building one DateTime with the inferred year and interpolating `parts[2]` after it. The local `timePart` adds nothing. The output string keeps its shape, `{final:dd-MM-yyyy}` followed by a space and the untouched time text, in line with the comment that the time part is not validated.

In the exact branch, I reorder the return so the no-colon case leaves early with "dd-MM-yyyy". The colon case then applies the year shift and formats with "dd-MM-yyyy HH:mm". The ternary evaluated `hasTime` a second time for something the `if` had already decided. `AddYears(InferYear(...) - exact.Year)` keeps today's arithmetic, including how `AddYears` clamps a leap day. An exact parse of "29-Feb-..." without a year only succeeds when the current year is a leap year, and stepping back one year then lands on 28 February exactly as before.

The format table is the other redundancy. When `ParseExact` reads a single `d`, it accepts one or two digits, so "26-Feb-2024" already matches "d-MMM-yyyy". The "dd-MMM-..." entries can never match anything their "d-" siblings reject. `TryParseExact` returns the first format that succeeds and both spellings produce the same value, so dropping the three "dd" lines changes no result. I keep the relative order of yyyy, HH:mm and yy, and add a short comment explaining why one-digit patterns are enough. I leave the `yyyy`/`yy` pair alone. Those patterns do not parse equivalently, and merging them is a separate question.

Here is a worked example, assuming the clock reads 10 March 2025. "26-Feb-13:45" parses exactly. The helper compares 26 February 2025 with 11 March 2025, finds it not later, and returns 2025, so the result is "26-02-2025 13:45", the same as the current lines give. "26-Dec-09:00" also parses exactly. 26 December 2025 is after 11 March 2025, so the year becomes 2024 and the output is "26-12-2024 09:00", again identical. "5-Mar-9:05" probably fails the exact formats because `HH` wants two digits. It then reaches the split path, where the helper gives 2025 and the result is "05-03-2025 9:05", as before. "31-Apr-10:00" fails the exact parse, throws inside the helper in the split path, and goes on to the generic parse as it does today.

Nothing public changes. `Convert` and `ConvertBack` keep their signatures, the helper is private, and the "-" and raw-text fallbacks are untouched. The class summary's examples remain accurate, as does the `hasTime` comment that the colon selects both year inference and time output.

A test should pin the year rule at its boundary: a date equal to tomorrow keeps the current year, and a date the day after tomorrow drops to the previous one. It should check this through both routes, a two-digit hour for the exact path and a one-digit hour for the split path, so that the two can never drift apart again. The test also needs one-digit and two-digit day inputs with a four-digit year, such as "5-Feb-2024" and "05-Feb-2024", to confirm the shorter format table still accepts both. "31-Apr-10:00" should keep reaching the generic fallback.

@@ -14,12 +14,10 @@
     {
         private static readonly string[] Formats = new[]
         {
+            // A single "d" accepts one or two digits when parsing, so no "dd" variants are needed.
             "d-MMM-yyyy",
-            "dd-MMM-yyyy",
             "d-MMM-HH:mm",
-            "dd-MMM-HH:mm",
             "d-MMM-yy",
-            "dd-MMM-yy",
         };
 
         /// <summary>
@@ -40,18 +38,10 @@
             if (DateTime.TryParseExact(raw, Formats, CultureInfo.InvariantCulture,
                                           DateTimeStyles.None, out var exact))
             {
-                // Same year rule as FtpItemComparer, so displayed dates agree with the sort order.
-                if (hasTime)
-                {
-                    var now = DateTime.Now;
-                    int year = now.Year;
-                    if (new DateTime(year, exact.Month, exact.Day).Date > now.Date.AddDays(1))
-                        year--;
-                    exact = exact.AddYears(year - exact.Year);
-                }
-                return hasTime
-                    ? exact.ToString("dd-MM-yyyy HH:mm")
-                    : exact.ToString("dd-MM-yyyy");
+                if (!hasTime)
+                    return exact.ToString("dd-MM-yyyy");
+                exact = exact.AddYears(InferYear(exact.Month, exact.Day) - exact.Year);
+                return exact.ToString("dd-MM-yyyy HH:mm");
             }
 
             // Formato "giorno-mese-ora" — split manuale
@@ -65,15 +55,10 @@
                 int month = monthStart.Month;
                 try
                 {
-                    var now = DateTime.Now;
-                    int year = now.Year;
-                    // An impossible day such as "31-Apr-10:00" throws here, and the catch passes
-                    // it on to the generic parse.
-                    var candidate = new DateTime(year, month, day);
-                    if (candidate.Date > now.Date.AddDays(1)) year--;
-                    var timePart = parts[2];
-                    var final = new DateTime(year, month, day);
-                    return $"{final:dd-MM-yyyy} {timePart}";
+                    // An impossible day such as "31-Apr-10:00" throws in InferYear or in the
+                    // constructor below, and the catch passes it on to the generic parse.
+                    var final = new DateTime(InferYear(month, day), month, day);
+                    return $"{final:dd-MM-yyyy} {parts[2]}";
                 }
                 catch { /* fall through */ }
             }
@@ -87,6 +72,20 @@
         }
 
         /// <summary>
+        /// Year for an FTP date that carries none: the current one, or the previous one when the
+        /// day would fall after tomorrow. Same year rule as FtpItemComparer, so displayed dates
+        /// agree with the sort order. An impossible month/day pair throws from the constructor.
+        /// </summary>
+        private static int InferYear(int month, int day)
+        {
+            var now = DateTime.Now;
+            int year = now.Year;
+            if (new DateTime(year, month, day).Date > now.Date.AddDays(1))
+                year--;
+            return year;
+        }
+
+        /// <summary>
         /// Conversion is display-only, so bindings must be one-way.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
